The text the import tests compare against cannot always be trusted. When plays are read back, a play whose song is missing is silently left out, so the rollback check can pass while rows remain. The time of day follows the machine's regional settings, so correct imports fail on some computers. And if reading a row fails, the shared connection stays busy and later tests fail for no reason of their own. The read-back should show every play of the company, give the same text under any regional settings, and always leave the connection usable. Expected results for complete plays stay as they are.

Plays is the helper that turns a company's rows into the single string the tests compare against, so a fault there is worse than a fault in one test. It can make a wrong import look right or a right import look wrong. I see three such faults, and all of them sit in the query and the read loop.

The first is the INNER JOIN between log_PLAYS and log_SONGS. A play whose SongID matches no song produces no joined row, so it vanishes from the text without a trace. This matters most in the rollback test, where the expected text is the empty string. Suppose a play for company 9 stays behind at 2006-01-25 12:00:00 with a duration of 300000, but its song is gone. Today Plays(9) returns "" and the assertion is satisfied, although the table still holds exactly the kind of row the test exists to rule out.

With a LEFT JOIN the same row comes back with null song columns. GetString throws on a null, so changing the join alone would swap a silent gap for a cast exception that says little about what went wrong. I want the play to show up in the compared text instead, so the three text columns go through a small method that writes "(null)" for a null. That leftover play then reads "(null)|(null)|(null)|2006-01-25 12:00:00|300000|;", and the failing assertion shows precisely what was left over.

The marker has to differ from an empty string. An empty performer is a legitimate value in a log line, and a missing song should not look like a song with blank fields. The path type is another matter: the helper already promises an empty entry where PathTypeID is null, and existing expectations end in "|;" because of it. I keep that rule as it is, so a play with a song gives the same text as before.

The second fault is the date format. In a custom format string the colon is not a literal; it stands for the time separator of the current culture. The call ToString("yyyy-MM-dd HH:mm:ss") names no culture, so it takes whatever the thread has. A play at 21:15:00 on 2006-01-30 comes out as "2006-01-30 21:15:00" under a culture whose separator is a colon, and as "2006-01-30 21.15.00" under one that uses a full stop. The year is exposed as well, since a culture with a different default calendar writes a different year.

Passing CultureInfo.InvariantCulture settles both points. Escaping the colons in the format would be a smaller fix, but it would leave the calendar open, so I prefer the culture argument. I pass the same culture when the duration and the path type become text. For positive integers the result is the same either way, but then every value in the string follows one rule and nobody has to work out which parts are safe.

The third fault is that r.Close() runs only when the loop finishes normally. The reader is open on Context.Connection, which the existing comment calls shared. If any getter throws, the reader is abandoned while still open, and the next command on that connection probably fails with a complaint about an open reader. One bad row would then look like many broken tests, with the real cause hidden at the top of the list. A finally block around the loop closes the reader in both cases.

I leave the duration strict on purpose. GetInt32(4) still throws if Trajanje is null, because no expectation here allows a play without a duration and I have no grounds to invent a spelling for it. What changes is the cost of that exception: it fails the test that meets it, and the finally block releases the connection for the others. The same holds for an unexpected column type.

For the rollback case I also want a check that does not pass through the helper. An empty string is the one expected value that a fault in the read-back can produce by itself, so counting the log_PLAYS rows for company 9 directly gives independent evidence. It has the same shape as the neighbouring counts on log_PLAYLOG and log_IMPORTED_LOGS, which compare with 0L, and it keeps its worth even if someone narrows the join again later.

The regional settings deserve a test of their own, because on a machine with a colon separator the fault never shows. The test imports one play for company 11 from 21:15:00 to 21:18:20, which is 200 seconds and so 200000 milliseconds, and reads it back while the thread runs under a culture with a full stop as separator. I build that culture by cloning the invariant one and setting TimeSeparator, rather than picking a named country, since the data for named cultures can differ between systems. With the present format call the text would contain 21.15.00 and the comparison would fail; with the invariant one it contains 21:15:00.

The import itself runs before the culture is switched. How LogImport parses its dates under other settings is a separate question, and mixing it in would blur what a failure means. The old culture goes back in a finally block, so a failing read does not leave the thread altered for whatever runs next. Company 11 and its folder continue the numbering the other tests use; I should still check that no other test in the suite claims that company ID.

I do not add a test that deletes a song beneath its play. The database probably has a foreign key that refuses it, and then the test would depend on the schema rather than on the helper. The comments do need to follow the code, though: the opening description says the plays are joined with their songs, and the summary of Plays mentions null only for the path type. Both should say that a play without a song is kept, and that the text does not vary with regional settings.

@@ -1,17 +1,20 @@
 /*
  * Checks LogImport against SQL Server, giving each test its own log folder and company ID so the
  * rows it reads back are its own. Line writes one log line, and Plays reads a company's plays
- * back, joined with their songs, as one string, so each test can state the whole expected result.
+ * back, with the song of each where there is one, as one string that is the same under any
+ * regional settings, so each test can state the whole expected result.
  * The tests cover a first import, skipping and resuming a file, rollback after a failed step, an
- * abort from the progress event, and how ImportDataAdaptersSql hands its transaction to each
- * command.
+ * abort from the progress event, reading plays back under other regional settings, and how
+ * ImportDataAdaptersSql hands its transaction to each command.
  */
 extern alias sysdata;
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using BelveTro;
 using LogImporter;
 using sysdata::System.Data.Common;
@@ -45,23 +48,40 @@
 
 		/// <summary>
 		/// Builds one "title|performer|path|time|duration|path type;" entry per play, in time
-		/// order, with an empty path type where PathTypeID is null.
+		/// order, with an empty path type where PathTypeID is null. A play whose song is missing is
+		/// kept, with "(null)" for its title, performer and path. The text does not depend on the
+		/// regional settings of the machine.
 		/// </summary>
 		private static string Plays(int companyID)
 		{
 			StringBuilder s = new StringBuilder();
 			SqlCommand cmd = new SqlCommand("SELECT log_SONGS.SongTitle, log_SONGS.Performer, log_SONGS.SongPath, log_PLAYS.PlaybackTime, log_PLAYS.Trajanje, log_SONGS.PathTypeID " +
-				"FROM log_PLAYS INNER JOIN log_SONGS ON log_PLAYS.SongID = log_SONGS.SongID WHERE log_PLAYS.CompanyID = @CompanyID ORDER BY log_PLAYS.PlaybackTime", Context.Connection, null);
+				"FROM log_PLAYS LEFT JOIN log_SONGS ON log_PLAYS.SongID = log_SONGS.SongID WHERE log_PLAYS.CompanyID = @CompanyID ORDER BY log_PLAYS.PlaybackTime", Context.Connection, null);
 			cmd.Parameters.AddWithValue("@CompanyID", companyID);
 			DbDataReader r = cmd.ExecuteReader();
-			while (r.Read())
-			{
-				s.Append(r.GetString(0) + "|" + r.GetString(1) + "|" + r.GetString(2) + "|" + r.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss") + "|"
-					+ r.GetInt32(4) + "|" + (r.IsDBNull(5) ? "" : r.GetInt32(5).ToString()) + ";");
-			}
-			// Closing the reader frees the shared connection for the next command.
-			r.Close();
+			try
+			{
+				while (r.Read())
+				{
+					s.Append(TextOrNull(r, 0) + "|" + TextOrNull(r, 1) + "|" + TextOrNull(r, 2) + "|"
+						+ r.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|"
+						+ r.GetInt32(4).ToString(CultureInfo.InvariantCulture) + "|"
+						+ (r.IsDBNull(5) ? "" : r.GetInt32(5).ToString(CultureInfo.InvariantCulture)) + ";");
+				}
+			}
+			finally
+			{
+				// Closing the reader frees the shared connection for the next command, also when
+				// reading a row has failed.
+				r.Close();
+			}
 			return s.ToString();
+		}
+
+		private static string TextOrNull(DbDataReader r, int column)
+		{
+			// "(null)" keeps a missing value apart from an empty one, such as a blank performer.
+			return r.IsDBNull(column) ? "(null)" : r.GetString(column);
 		}
 
 		[Fact]
@@ -180,6 +200,8 @@
 			// remain. The next run therefore reads the file from the start, and 12:00 to 12:05
 			// gives 300000.
 			Assert.Equal("", Plays(9));
+			// Counted in the table itself, so that no play can be missed in reading back.
+			Assert.Equal(0L, SqlServerSession.Scalar("SELECT COUNT(*) FROM log_PLAYS WHERE CompanyID = 9"));
 			Assert.Equal(0L, SqlServerSession.Scalar("SELECT COUNT(*) FROM log_PLAYLOG WHERE CompanyID = 9"));
 			Assert.Equal(0L, SqlServerSession.Scalar("SELECT COUNT(*) FROM log_IMPORTED_LOGS WHERE CompanyID = 9"));
 
@@ -209,6 +231,38 @@
 			Assert.False(import.StartImport(LogImport.ImportMode.ImportPlayEvents));
 
 			Assert.Equal(@"Sport|Urednik|C:\sport\18.mp3|2006-01-28 18:00:00|600000|;", Plays(10));
+		}
+
+		[Fact]
+		public void PlaysAreReadBackTheSameUnderOtherRegionalSettings()
+		{
+			SqlServerSession.Open();
+			string folder = NewLogFolder("logovi11");
+			File.WriteAllLines(Path.Combine(folder, "studio.log"), new string[] {
+				Line("2006-01-30 21:15:00", 1, 200, "Nokturno", "Trio", @"C:\glazba\nokturno.mp3"),
+				Line("2006-01-30 21:18:20", 1, 201, "Nokturno", "Trio", @"C:\glazba\nokturno.mp3") });
+			LogImport import = new LogImport(Context.Connection);
+			import.LogDirectory = folder;
+			import.CompanyID = 11;
+			Assert.True(import.StartImport(LogImport.ImportMode.ImportPlayEvents));
+
+			// Only the reading back runs under the other culture, which writes 21.15.00.
+			CultureInfo other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			other.DateTimeFormat.TimeSeparator = ".";
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			string plays;
+			Thread.CurrentThread.CurrentCulture = other;
+			try
+			{
+				plays = Plays(11);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+
+			// 21:15:00 to 21:18:20 gives 200000.
+			Assert.Equal(@"Nokturno|Trio|C:\glazba\nokturno.mp3|2006-01-30 21:15:00|200000|;", plays);
 		}
 
 		[Fact]
